The table name and the eight column names of V_TASK_CATEGORY exist only as string literals inside the schema class. Anyone who looks up a column or writes a query has to retype them, and a misspelled or wrongly cased name compiles cleanly and fails only when the lookup runs. The class itself also spells every column twice, so a key and its definition could drift apart unnoticed.

Let code refer to the table and each of its columns by a name the compiler checks, without needing an instance. Existing lookups by plain string must return what they return today.

The class describes one table, and its useful output is a sorted list from column name to FieldObjectDefinition. Every column is registered by an Add call that carries the name twice: once as the key and once as the first argument of the definition. The table name is one more literal, returned from the TableName property. None of these strings has a name of its own, so a caller who wants the KEYWORD_ID definition has to type that text again.

That matters because the comment above the list says lookups must match the upper-case spelling exactly. The list is created with no comparer, so "Keyword_Id" is a different key from "KEYWORD_ID". The class sets a strict rule and gives callers nothing that helps them keep it. The same weakness exists inside the class: if someone mistypes one of the two copies in an Add call, the key and the definition disagree and nothing complains. All eight pairs agree today, so this is a risk for later changes and not a present fault.

The plan is to give each name one public constant: TABLE_NAME for the table and a COL_ constant for each column. The Add calls then use the constant in both positions, and TableName returns TABLE_NAME. I keep the column's own spelling after the prefix, so a text search for NEWONCOMPLETE still finds everything about that column. The prefix also avoids a public member called plain ID, which would say little when read at a call site.

One alternative is to give the sorted list a case-insensitive comparer. That would forgive wrong casing, but a misspelling would still fail only at run time, and lookups that fail today would start to succeed, which is a change nobody needs here. Another is an enum of columns, but the list is keyed by string, so every use would need a conversion back to text. String constants fit the existing key type directly.

I choose const over static readonly because these values can then serve as case labels and attribute arguments, and they need no instance and no initialisation order. The cost is that the compiler copies a const into any assembly that uses it, so a renamed column would require those assemblies to be rebuilt. The names belong to a fixed 11.0.0 schema, so I accept that.

Take two inputs. Fields["KEYWORD_ID"] gives the String definition with length 15 today, and it gives the same afterwards, because COL_KEYWORD_ID holds that exact text; Fields[V_TASK_CATEGORY.COL_KEYWORD_ID] reaches the same entry. Fields["Keyword_Id"] throws KeyNotFoundException now and still does. The difference is for code that uses the constants: writing COL_KEYWRD_ID stops the build, while the literal "KEYWRD_ID" would go through and throw later.

Types, the boolean flag and lengths in the Add calls stay as they are, and so does the order of the calls. Each constant gets a short summary giving the type and width, so the information appears in the editor. For ID I repeat only that it is the one column whose flag is true, since these lines do not spell out what the flag stands for. The file header and the comment on key spelling should also mention the constants, because that is where a reader learns about the exact-match rule.

A test should pin the literal values, not just compare the constants with themselves. It should check that Fields holds exactly eight entries, that each literal such as "LAST_MODIFIED" equals its constant and is a key, and that TableName still returns "V_TASK_CATEGORY". Checking one or two definitions, for instance DESCRIPTION at 50 and RECORDHISTORY at 22, would catch a constant paired with the wrong column.

@@ -2,6 +2,7 @@
  * Describes the V_TASK_CATEGORY table for the Oracle 11.0.0 schema. Its eight column definitions
  * sit in a static sorted map that is built on the first read of Fields. A lock on the list and a
  * repeated check make sure the columns are added once. The result is shared by every instance.
+ * The table name and the column names are public constants, usable without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
     {
         /// <summary>
         /// Keys sort as CREATE_DATE, DESCRIPTION, ID, KEYWORD_ID, LAST_MODIFIED, LAST_USER,
-        /// NEWONCOMPLETE, RECORDHISTORY. Lookups must match that upper-case spelling exactly.
+        /// NEWONCOMPLETE, RECORDHISTORY. Lookups must match that upper-case spelling exactly;
+        /// the COL_ constants below carry it.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>Name of the table, as returned by TableName.</summary>
+        public const string TABLE_NAME = "V_TASK_CATEGORY";
+        /// <summary>String, length 15. The only column with the true flag.</summary>
+        public const string COL_ID = "ID";
+        /// <summary>String, length 50.</summary>
+        public const string COL_DESCRIPTION = "DESCRIPTION";
+        /// <summary>String, length 15.</summary>
+        public const string COL_KEYWORD_ID = "KEYWORD_ID";
+        /// <summary>DateTime, length 7.</summary>
+        public const string COL_LAST_MODIFIED = "LAST_MODIFIED";
+        /// <summary>String, length 20.</summary>
+        public const string COL_LAST_USER = "LAST_USER";
+        /// <summary>Decimal, length 22.</summary>
+        public const string COL_NEWONCOMPLETE = "NEWONCOMPLETE";
+        /// <summary>Decimal, length 22.</summary>
+        public const string COL_RECORDHISTORY = "RECORDHISTORY";
+        /// <summary>DateTime, length 7.</summary>
+        public const string COL_CREATE_DATE = "CREATE_DATE";
 
         public ObjectVersion ObjectVersion
         {
@@ -30,7 +51,7 @@
         }
         public String TableName
         {
-            get { return "V_TASK_CATEGORY"; }
+            get { return TABLE_NAME; }
         }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -45,15 +66,15 @@
 						{
 							// ID is the only column with the true flag. DESCRIPTION is 50
 							// characters wide and KEYWORD_ID is 15.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleDbType.NVarchar2, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleDbType.NVarchar2, false, 50));
-							ret.Add("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), (int)OracleDbType.NVarchar2, false, 15));
-							ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), (int)OracleDbType.Date, false, 7));
-							ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), (int)OracleDbType.NVarchar2, false, 20));
+							ret.Add(COL_ID, new FieldObjectDefinition(COL_ID, typeof(System.String), (int)OracleDbType.NVarchar2, true, 15));
+							ret.Add(COL_DESCRIPTION, new FieldObjectDefinition(COL_DESCRIPTION, typeof(System.String), (int)OracleDbType.NVarchar2, false, 50));
+							ret.Add(COL_KEYWORD_ID, new FieldObjectDefinition(COL_KEYWORD_ID, typeof(System.String), (int)OracleDbType.NVarchar2, false, 15));
+							ret.Add(COL_LAST_MODIFIED, new FieldObjectDefinition(COL_LAST_MODIFIED, typeof(System.DateTime), (int)OracleDbType.Date, false, 7));
+							ret.Add(COL_LAST_USER, new FieldObjectDefinition(COL_LAST_USER, typeof(System.String), (int)OracleDbType.NVarchar2, false, 20));
 							// NEWONCOMPLETE and RECORDHISTORY are Decimal columns with length 22.
-							ret.Add("NEWONCOMPLETE", new FieldObjectDefinition("NEWONCOMPLETE", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-							ret.Add("RECORDHISTORY", new FieldObjectDefinition("RECORDHISTORY", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7));
+							ret.Add(COL_NEWONCOMPLETE, new FieldObjectDefinition(COL_NEWONCOMPLETE, typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+							ret.Add(COL_RECORDHISTORY, new FieldObjectDefinition(COL_RECORDHISTORY, typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+							ret.Add(COL_CREATE_DATE, new FieldObjectDefinition(COL_CREATE_DATE, typeof(System.DateTime), (int)OracleDbType.Date, false, 7));
 							// Set after all eight Adds, so later readers skip the lock and the
 							// rebuild.
 							retInit = true;
